The order of the forwarding strategies is part of the plugin configuration, since two configurations with the same strategies in a different order count as different. Yet the configuration offers no way to change that order. A strategy in the wrong place has to be removed and added again, along with everything that should follow it. We want to shift a chosen strategy towards the start or the end of the list, and to ask beforehand whether such a shift is possible, so a button can be disabled. Impossible shifts must leave the list untouched. Existing behaviour and saved files stay the same.

The configuration keeps its strategies in an ObservableCollection, serialised as repeated elements, so their sequence is saved with everything else. The header says that equality compares them in order. Order is therefore real configuration data, but nothing on the class treats it as something a user may want to change. The property only hands out the raw collection, and whoever wants a different sequence has to work out indexes and bounds against it.

The configuration window adds strategies with Add, finds the selected one with IndexOf and takes it out with Remove. With those operations a new strategy always lands at the end, and getting it further up means taking out and re-adding whatever should come after it. The plugin also compares the new configuration with the current one through Equals, so a changed order should be picked up as a change without extra work there.

I want two public methods on the configuration: one that moves a strategy by a signed number of places and reports whether it did, and one that only answers whether the move is possible. The second serves an up or down button that needs an enabled state. The mover asks the same question first, so the button and the action cannot disagree about the limits. A signed offset covers both directions, where separate up and down methods would need two of everything. A negative value points to the start, a positive one to the end.

For the move itself I use the collection's own Move rather than Remove followed by Insert. Move keeps the same instance and raises one collection notification of kind Move, whereas the other pair raises two and leaves the strategy briefly absent. A bound list would probably lose its selection in that gap. The property setter is not involved, because the collection object stays the same, so no property change for ForwardingStrategies is raised by this class, and none is needed.

Finding the strategy deserves some care. IndexOf on the collection goes by equality, and strategies probably have value equality, since comparing configurations depends on it. Suppose the list is A, X1, X2, where X1 and X2 are separate but equal. Under value equality IndexOf for X2 gives 1, so a move computed from it would shift X1 instead of the one the user picked. A small private lookup with ReferenceEquals gives 2. The cost is that a caller must pass the instance held in the list, not a copy of it; a copy simply yields false. The documentation should say so.

Take A, B, C and a request to shift C by -1. Today the class has no operation for that. With the new method the index is 2, the offset is not below -2 and is below 3 minus 2, so Move(2, 1) runs, the list becomes A, C, B and the result is true. Shifting A by -1 finds index 0; -1 is below 0, so the answer is false and no notification goes out. I refuse an oversized shift instead of clamping it, because a clamped move would report success for something other than what was asked. Comparing the offset with the room on either side, rather than adding first, also keeps an extreme offset from overflowing.

An offset of zero gives false as well: nothing would move, and a true result would suggest a change. A strategy that is not in the list ends the same way, with index -1. Neither case throws, which suits a window whose selection may be empty. Methods are ignored by the XML serialiser, so the saved form gains no element; only the sequence of the existing ones differs after a move.

A test should pin the order after a shift in each direction, false with an unchanged list at both ends, false for zero and for a foreign strategy, and the equal-twins case, checking by reference which one moved. It should also count collection notifications: exactly one for a successful move, none for a refused one. The window still needs its buttons, which is separate work on top of these methods.

@@ -2,7 +2,8 @@
  * Holds the plugin's serialisable settings: the connections and data points from the base
  * connector config, plus a list of forwarding strategies and stored window layouts. Copying adds a
  * copy of each strategy before the base class copies the rest. Equality compares the strategies in
- * order and then defers to the base comparison.
+ * order and then defers to the base comparison. A strategy can be moved to another place in that
+ * order without being removed and added again.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The strategies in their configured order, which is stored and compared as well. Use
+        /// MoveForwardingStrategy to give a strategy a different place.
+        /// </summary>
         [XmlElement]
         public ObservableCollection<ForwardingStrategy> ForwardingStrategies { get { return forwardingStrategies; } set { if (Equals(forwardingStrategies, value)) return; forwardingStrategies = value; OnPropertyChanged("ForwardingStrategies"); } }
         private ObservableCollection<ForwardingStrategy> forwardingStrategies;
@@ -66,6 +71,33 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether strategy can be moved by offset places without leaving the list. A negative
+        /// offset points towards the start, a positive one towards the end. Gives false for an
+        /// offset of zero and for an instance that is not in the list itself, such as a copy.
+        /// </summary>
+        public bool CanMoveForwardingStrategy(ForwardingStrategy strategy, int offset)
+        {
+            int index = IndexOfInstance(strategy);
+            return index >= 0 && offset != 0 && offset >= -index && offset < ForwardingStrategies.Count - index;
+        }
+
+        /// <summary>
+        /// Moves strategy by offset places. Returns false and leaves the list untouched if
+        /// CanMoveForwardingStrategy gives false for the same arguments.
+        /// </summary>
+        public bool MoveForwardingStrategy(ForwardingStrategy strategy, int offset)
+        {
+            if (!CanMoveForwardingStrategy(strategy, offset))
+            {
+                return false;
+            }
+
+            int index = IndexOfInstance(strategy);
+            ForwardingStrategies.Move(index, index + offset);
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is GeneralHistorianConfig))
@@ -92,5 +124,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Compares by reference, because IndexOf could return another strategy that is merely equal
+        // to the one asked for.
+        private int IndexOfInstance(ForwardingStrategy strategy)
+        {
+            for (int i = 0; i < ForwardingStrategies.Count; i++)
+            {
+                if (ReferenceEquals(ForwardingStrategies[i], strategy))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion Private Methods
     }
 }
